A label binding for a single item can only come from a lookup table. Without one, reading an index hands back the shared fallback object, so setting a style on what looks like item 3 restyles every label that uses the fallback.

Callers should be able to give individual indexes their own binding, with or without a table, fill one in without touching the fallback, and drop one or all of them. These bindings win over the table unless empty. HasBindings, HasItems and bacy should report true once any exist, and HasBinding should respect them. Nothing changes where none are used.

The class answers one question: which LabelBinding applies to an item index. At present LookupBinding has a single source, table.GetItem, and the indexer returns Current whenever that source gives null or a binding whose IsEmpty is true. The only way to make one label differ from the rest is therefore to supply an IItemLookup. For a caller who wants to restyle one or two labels that is a lot of machinery, and if a table is already in place the caller would have to wrap it.

The missing piece also sets a trap. The indexer has only a getter, but the object it returns is mutable. Take no table, a Current whose Binding is style S, and a caller who writes bindings[3].Binding = R. Index 3 resolves to Current, so the assignment lands on the shared object, and bindings[0].Binding now gives R as well. The line reads like a change to one item and in fact changes all of them, with no error to hint at it.

I want the class to hold items of its own, keyed by index, and to look at them before the table. A Dictionary<int, LabelBinding> fits because the stored indexes are probably few and scattered; a list would need padding up to the highest index. I create it together with the object instead of on first use. That costs one small allocation per instance and spares every member a null test on the field.

The obvious alternative is a ready-made IItemLookup that callers fill and assign to Table. I decide against it because Table holds one lookup at a time: assigning the new one displaces whatever supplies the data-driven bindings. Another option is to make the getter create an item on every read, so that the write in the example would work as it looks. That would turn plain reads during rendering into stores, and it would break any caller who writes through the indexer on purpose to reach Current. So reading keeps its meaning, and the comment on the indexer now says that the returned object may be the shared one.

Writing gets two forms. The indexer gains a setter that stores the given instance for one index, and null takes the stored item away. EnsureItem returns the stored item and creates an empty one if there is none, which suits the caller who only wants to set a style. With the same example, EnsureItem(3).Binding = R leaves Current alone: bindings[3] returns the stored item with R, and bindings[0] still returns Current with S. ClearItems drops all stored items in one call, and its body touches only the dictionary, so the table and Current stay as they are.

An empty stored item needs a rule, because EnsureItem hands out exactly that. I let LookupBinding skip it and go on to the table. Asking for an item and never filling it then has no effect on what the index resolves to, which matches how an empty table item already gives way to Current. The emptiness test runs at lookup time and not when the item is stored, since the object can be filled or emptied later by whoever holds it.

A stored item that is not empty replaces the table's item whole; I do not merge the two member by member. Suppose the table gives index 5 an item with a Binding, and a caller stores one for index 5 with only a Descriptor. The indexer returns the stored item, whose Binding is null, and HasBinding(5) becomes false, where it is true with the table alone. That follows from the existing rule that a Descriptor alone does not count, and it keeps the two answers about the same object. Both resolve through LookupBinding, so they cannot drift apart. The summary on HasBinding has to spell this out, as its present wording speaks of the table only. Contains and mtl forward to HasBinding and follow it.

The quick checks matter as much as the lookup. HasBindings, HasItems and bacy all read HasTable today, and the comment above them says that renderers use these names. A renderer that skips per-item work when one of them is false would never see a stored item on a chart with no table. All three therefore also take HasOwnItems into account. HasTable itself keeps answering for the table alone, because that is what its name promises.

One consequence has to be checked in the renderers: HasItems can now be true while ItemProvider is null. Code that tests HasItems and then calls ItemProvider directly would fail, though only once somebody stores an item. Such code should go through the indexer instead. HasOwnItems counts empty items too, which at worst sends a renderer down the per-item path to reach the same result.

DefaultLabelBindings derives from this class, so it inherits the new members without any work. With nothing stored, TryGetValue finds nothing, the lookup goes straight to the table, and the three checks reduce to HasTable, so existing users of either class get what they get now.

Tests should pin the order of the sources: a stored item over the table, an empty stored item giving way to the table, and Current last. They should also assert that filling the item from EnsureItem(3) leaves Current and index 0 untouched, that assigning null restores the table's answer, that a stored item holding only a Descriptor makes HasBinding false, and that HasBindings goes from false to true and back around a store and ClearItems with no table.

@@ -1,15 +1,19 @@
 /*
- * Resolves the label binding for an item index. The lookup Table may supply a per-item
- * LabelBinding, and Current is the fallback when there is no table, no item, or an empty item.
+ * Resolves the label binding for an item index. An item stored here for the index comes first,
+ * then the LabelBinding that the lookup Table may supply, and Current is the fallback when
+ * neither gives a binding or what they give is empty.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
     internal class LabelBindings
     {
     	// The names the renderers use for these members.
-    	internal bool HasBindings => HasTable;
-    	internal bool HasItems => HasTable;
-    	internal bool bacy => HasTable;
+    	// The first three are true when any index may resolve to something other than Current.
+    	internal bool HasBindings => HasOwnItems || HasTable;
+    	internal bool HasItems => HasOwnItems || HasTable;
+    	internal bool bacy => HasOwnItems || HasTable;
     	internal IItemLookup ItemProvider { get => Table; set => Table = value; }
     	internal bool Contains(int index) => HasBinding(index);
     	internal bool mtl(int index) => HasBinding(index);
@@ -64,18 +68,56 @@
 	    }
 
         /// <summary>
-        /// Falls back to Current when the lookup gives nothing or an empty binding.
+        /// Reading falls back to Current when the lookup gives nothing or an empty binding, so the
+        /// object returned may be the shared one. Writing stores an item for this index alone,
+        /// ahead of the table; null takes the stored item away.
         /// </summary>
-        public LabelBinding this[int i] { get {
-	        LabelBinding b = LookupBinding (i);
-	        if (b != null && !b.IsEmpty)
-		        return b;
+        public LabelBinding this[int i]
+        {
+            get
+            {
+                LabelBinding b = LookupBinding (i);
+                if (b != null && !b.IsEmpty)
+                    return b;
 
-	        return Current;
-        } }
+                return Current;
+            }
+            set
+            {
+                if (value != null)
+                    items[i] = value;
+                else
+                    items.Remove (i);
+            }
+        }
+
         /// <summary>
-        /// True only when the table has an item whose Binding is set. A Descriptor alone does not
-        /// count, and no table means false.
+        /// The item stored for the index, created empty when there is none. Filling it affects
+        /// this index only; while it is empty the table and Current still apply.
+        /// </summary>
+        public LabelBinding EnsureItem ( int index )
+        {
+            LabelBinding own;
+            if (!items.TryGetValue (index, out own))
+            {
+                own = new LabelBinding ();
+                items[index] = own;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Takes all stored items away. The table and Current are left as they are.
+        /// </summary>
+        public void ClearItems ()
+        {
+            items.Clear ();
+        }
+
+        /// <summary>
+        /// True only when the item that applies, stored or else from the table, has its Binding
+        /// set. A Descriptor alone does not count, even if it is stored over a table item that has
+        /// a Binding, and no item means false.
         /// </summary>
         public bool HasBinding ( int a )
         {
@@ -84,6 +126,13 @@
 		        return b.Binding != null;
 
 	        return false;
+        }
+
+        /// <summary>
+        /// True when items are stored here, empty ones included. HasTable speaks for the table only.
+        /// </summary>
+        public bool HasOwnItems {
+            get { return items.Count > 0; }
         }
 
         public IItemLookup Table {
@@ -95,7 +144,12 @@
             get { return (table != null); }
         }
 
+        // The indexer and HasBinding both resolve through here, so they agree on the item.
         private LabelBinding LookupBinding (int a) {
+            LabelBinding own;
+            if (items.TryGetValue (a, out own) && !own.IsEmpty)
+                return own;
+
             if (table != null)
                 return table.GetItem(a);
 
@@ -103,5 +157,6 @@
         }
 
         private IItemLookup table = null;
+        private readonly Dictionary<int, LabelBinding> items = new Dictionary<int, LabelBinding> ();
     }
 }
